The workout template list hardcodes its layout. It uses 1 or 2 grid columns in portrait and 2 or 3 in landscape, picked only by device idiom. The swipe cutoff is 250, 300 or 350, and that cutoff is copied into both swipe handlers. A page that hosts this view cannot ask for a different column count or a different swipe limit, whether from XAML or through a binding, without editing the control itself.

These values should be settable per page, and the current values should stay as the defaults. A change should take effect at once for the orientation currently shown. Nonsensical values should be rejected.

Right now the view decides everything about its grid inside `OnSizeChanged`. When the height exceeds the width and `IsVertical` is not already true, it sets `IsVertical = true` and replaces `listWorkouts.LayoutManager` with a new `GridLayout`. That layout's `SpanCount` is `Device.Idiom == TargetIdiom.Phone ? 1 : 2`. The landscape branch does the same with `2 : 3`. The swipe handlers each declare a local `int SwipeLimit` from the idiom: 250 on phones, 300 on tablets, 350 otherwise. `listWorkouts_SwipeEnded` resets the swipe once `e.SwipeOffset` passes that limit. `listWorkouts_Swiping` marks the event handled once `e.SwipeOffSet` passes it.

None of these numbers can be reached from outside. The class is a `ContentView`, so it is meant to be dropped into pages. A page with wider cards, or one that wants a single column on a tablet, has no way to say so. The swipe threshold really depends on how wide the swipe template is, and that is a property of the hosting page's design. The duplicated ternary in the two handlers is also an easy place for the two copies to drift apart.

I want three bindable properties on the view: `PortraitSpanCount`, `LandscapeSpanCount` and `SwipeLimit`. Bindable properties rather than plain CLR properties, because pages in this app are built around binding contexts (`BasePageModel`). A page should be able to write the value in XAML or bind it to something on its page model. Plain properties would allow the XAML attribute but not a binding, and they would give no change notification to react to.

The defaults must stay exactly what the code produces today. Because they depend on `Device.Idiom`, a single static default value is not enough. I use the `defaultValueCreator` argument of `BindableProperty.Create`, which evaluates the idiom per instance. Portrait gets `Phone ? 1 : 2` and landscape gets `Phone ? 2 : 3`. The swipe limit keeps the nested idiom ternary with 250, 300 and 350. The plain `defaultValue` argument is optional in the signature. I set it to the phone value, but the creator takes precedence. A page that sets nothing therefore sees no difference at all.

Validation belongs in the property definitions. A span count of zero or below makes no sense for a grid, so `validateValue` requires the value to be greater than zero. A negative swipe limit would make every swipe count as over the limit, so the swipe limit must be zero or more. Xamarin.Forms throws an `ArgumentException` from `SetValue` when validation fails. That is the one visible new behaviour for a caller who passes a bad value, and I think it is the right signal.

The layout logic needs one place that builds the grid. I factor the two branches of `OnSizeChanged` into `ApplyLayout(bool vertical)`. It records the orientation in `IsVertical` and assigns a new `GridLayout` whose `SpanCount` is either `PortraitSpanCount` or `LandscapeSpanCount`. The `Height > Width` and `Height < Width` checks, and the guards against reapplying the same orientation, stay as they are around it. The square case still matches neither branch and leaves things untouched. The surrounding `try`/`catch` is also unchanged.

Runtime changes are the interesting part. If a page changes `PortraitSpanCount` while the view is in portrait, the list should reflow immediately rather than waiting for the next rotation. The property-changed callback calls an instance method `OnSpanCountChanged(bool vertical)`. That method reapplies the layout only when `IsVertical == vertical`. Comparing a `bool?` to a `bool` gives false when `IsVertical` is null. So before the first size change nothing happens, and `listWorkouts` is never touched too early. The first size change then picks up whatever value was set. Changing the count for the orientation that is not on screen is also a no-op, and the new value is applied on the next flip.

I considered a single shared callback that always reapplies the current orientation. It would rebuild the layout manager when only the inactive orientation's count changed, which is needless work and a visible reflow. I also considered checking whether the existing layout manager is a `GridLayout` with the same `SpanCount` and skipping the assignment. That would quietly change what happens on an orientation flip when both counts are equal. Today the manager is always replaced on a flip, and I would rather keep that. Two small lambdas, each passing its orientation, keep the behaviour precise.

Two comments become false. The doc comment on `IsVertical` says the layout manager is replaced only when the orientation flips. From now on it is also replaced when the span count for the current orientation changes, so I reword it. The example in `OnSizeChanged`, a phone at 400x800 getting 1 column and at 800x400 getting 2, is still right, but only with the default counts, so I qualify it. The comment in `listWorkouts_SwipeEnded` that lists 250, 300 and 350 becomes a statement about the defaults of `SwipeLimit`.

In both swipe handlers the local `int SwipeLimit` has to go, not just be redirected. A local with that name would shadow the new property and silently keep the hardcoded thresholds. With the local removed, `e.SwipeOffset > SwipeLimit` and `e.SwipeOffSet > SwipeLimit` read the property directly. The comparisons themselves stay strict greater-than, exactly as now. The comment in `listWorkouts_Swiping` about using the same threshold as `SwipeEnded` stays true, because both now read the same property.

Some concrete cases. A phone in portrait at 400x800 with nothing set: today it gets `SpanCount` 1, and afterwards the portrait default creator still yields 1. If the hosting page sets `PortraitSpanCount="2"`, the same phone gets 2 columns on the first size change. If a binding later changes it to 3 while the phone is still upright, `OnSpanCountChanged(true)` sees `IsVertical == true` and rebuilds the grid with 3 columns at once. If the binding instead changes `LandscapeSpanCount` to 4 at that moment, nothing changes until the device rotates to 800x400. The landscape branch then builds a grid with 4 columns.

For swiping, take a tablet and a swipe that ends at offset 320. Today the local limit is 300, so the swipe is reset, and with the defaults that remains the case. If the page sets `SwipeLimit` to 400, the same swipe is no longer reset and `Swiping` does not mark it handled until the offset passes 400. Setting `SwipeLimit` to -1 or `PortraitSpanCount` to 0 throws `ArgumentException` and leaves the previous value in place.

Nothing else in the file has to follow. `SizedLayout`, the search handler and the `ListWorkouts` and `vm` properties are unrelated to this. `ListWorkouts` is still assigned from `listWorkouts` in the constructor, and `ResetSwipe(false)` is called the same way. The constructor does not need to touch the new properties. Their defaults are created lazily, and the change callbacks are inert until a size change has set `IsVertical`.

Tests should pin down four things. With no properties set, each idiom gets the same span counts and swipe limit it gets today. Setting the span for the current orientation after the first size change replaces the layout manager with the new count. Setting the span for the other orientation does not replace it until the orientation flips. Invalid values are rejected with `ArgumentException`. A swipe test should check the boundary: an offset equal to `SwipeLimit` is neither reset nor handled, and any offset above it is.

@@ -22,6 +22,54 @@
         }
 
 
+        /// <summary>
+        /// Number of grid columns used while the view is taller than it is wide. Defaults to 1 on
+        /// phones and 2 on other idioms. Must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty PortraitSpanCountProperty =
+            BindableProperty.Create(nameof(PortraitSpanCount), typeof(int), typeof(cwGoalWorkoutProgramTemplates), 1,
+                                    validateValue: (bindable, value) => (int)value > 0,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((cwGoalWorkoutProgramTemplates)bindable).OnSpanCountChanged(true),
+                                    defaultValueCreator: bindable => Device.Idiom == TargetIdiom.Phone ? 1 : 2);
+
+        public int PortraitSpanCount
+        {
+            get { return (int)GetValue(PortraitSpanCountProperty); }
+            set { SetValue(PortraitSpanCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of grid columns used while the view is wider than it is tall. Defaults to 2 on
+        /// phones and 3 on other idioms. Must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty LandscapeSpanCountProperty =
+            BindableProperty.Create(nameof(LandscapeSpanCount), typeof(int), typeof(cwGoalWorkoutProgramTemplates), 2,
+                                    validateValue: (bindable, value) => (int)value > 0,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((cwGoalWorkoutProgramTemplates)bindable).OnSpanCountChanged(false),
+                                    defaultValueCreator: bindable => Device.Idiom == TargetIdiom.Phone ? 2 : 3);
+
+        public int LandscapeSpanCount
+        {
+            get { return (int)GetValue(LandscapeSpanCountProperty); }
+            set { SetValue(LandscapeSpanCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest swipe offset allowed on a list item. Defaults to 250 on phones, 300 on tablets
+        /// and 350 on any other idiom. Must not be negative.
+        /// </summary>
+        public static readonly BindableProperty SwipeLimitProperty =
+            BindableProperty.Create(nameof(SwipeLimit), typeof(int), typeof(cwGoalWorkoutProgramTemplates), 250,
+                                    validateValue: (bindable, value) => (int)value >= 0,
+                                    defaultValueCreator: bindable => Device.Idiom == TargetIdiom.Phone ? 250 :
+                                                                     Device.Idiom == TargetIdiom.Tablet ? 300 : 350);
+
+        public int SwipeLimit
+        {
+            get { return (int)GetValue(SwipeLimitProperty); }
+            set { SetValue(SwipeLimitProperty, value); }
+        }
+
         public BasePageModel vm { get; set; }
         public cwGoalWorkoutProgramTemplates()
         {
@@ -34,7 +82,8 @@
 
         /// <summary>
         /// Stays null until the first size change, then records the last orientation applied. The
-        /// layout manager is replaced only when the orientation flips.
+        /// layout manager is replaced when the orientation flips, or when the span count for the
+        /// orientation currently applied changes.
         /// </summary>
         public bool? IsVertical { get; set; }
         void OnSizeChanged(object sender, EventArgs e)
@@ -42,14 +91,14 @@
             try
             {
                 // A square size matches neither branch and leaves the layout unchanged. For
-                // example, a phone at 400x800 gets 1 column, and at 800x400 it gets 2.
+                // example, with the default span counts a phone at 400x800 gets 1 column, and at
+                // 800x400 it gets 2.
                 if (Height > Width)
                 {
                     if (IsVertical == null || IsVertical != true)
                     {
 
-                        IsVertical = true;
-                        listWorkouts.LayoutManager = new GridLayout() { SpanCount = Device.Idiom == TargetIdiom.Phone ? 1 : 2 };
+                        ApplyLayout(true);
 
 
                     }
@@ -59,14 +108,29 @@
                 {
                     if (IsVertical == null || IsVertical != false)
                     {
-                        IsVertical = false;
-                        listWorkouts.LayoutManager = new GridLayout() { SpanCount = Device.Idiom == TargetIdiom.Phone ? 2 : 3 };
+                        ApplyLayout(false);
 
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        void ApplyLayout(bool vertical)
+        {
+            IsVertical = vertical;
+            listWorkouts.LayoutManager = new GridLayout() { SpanCount = vertical ? PortraitSpanCount : LandscapeSpanCount };
+        }
+
+        void OnSpanCountChanged(bool vertical)
+        {
+            // Before the first size change no orientation has been applied yet, so the new count
+            // is picked up then. A count for the other orientation waits for the next flip.
+            if (IsVertical == vertical)
+            {
+                ApplyLayout(vertical);
             }
         }
 
@@ -126,10 +190,8 @@
 
         private void listWorkouts_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
-            // The threshold is 250 on phones, 300 on tablets and 350 on any other idiom. A swipe
-            // that ends beyond it is reset.
-            int SwipeLimit = Device.Idiom == TargetIdiom.Phone ? 250 :
-                                         Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
+            // The threshold is SwipeLimit, which defaults to 250 on phones, 300 on tablets and 350
+            // on any other idiom. A swipe that ends beyond it is reset.
 
 
             if (e.SwipeOffset > SwipeLimit)
@@ -141,10 +203,7 @@
         void listWorkouts_Swiping(System.Object sender, Syncfusion.ListView.XForms.SwipingEventArgs e)
         {
 
-            int SwipeLimit = Device.Idiom == TargetIdiom.Phone ? 250 :
-                                       Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
-
-            // Uses the same thresholds as SwipeEnded and marks the swipe handled once it passes
+            // Uses the same threshold as SwipeEnded and marks the swipe handled once it passes
             // the limit.
             if (e.SwipeOffSet > SwipeLimit)
             {
